The change-password dialog gives no sign that Caps Lock is on. Someone who types the new password twice that way gets two matching entries and ends up with a password they did not intend. The dialog should visibly say so while Caps Lock is on, without blocking anything.

The OK handler compares the entries with string ==, so case matters. That catches a slip in one entry, but not one made the same way in both. Caps Lock does exactly that: it flips the letters in both new entries, the match check is satisfied, and the person only finds out at the next login. The fields probably hide what is typed, as password fields do, so the dialog itself has to give the hint.

I put the hint in the window title. A warning in the OK handler would come late and would interrupt people who want capitals; refusing the password would be wrong, since an all-capitals password is legitimate. The title needs no extra room in the layout and no change to the model or its rules. WPF already exposes the toggle state through Keyboard.IsKeyToggled, so the only import needed is System.Windows.Input.

The state has to be read at the right moments. Activated covers opening the dialog with Caps Lock already on, and coming back from a message box or another program where the key was pressed. PreviewKeyUp covers presses inside the dialog, and I refresh on any key instead of filtering on one, which costs almost nothing. The starting title is captured once and reused, so the suffix cannot pile up and the plain title returns when the key is switched off. It still has to be checked that the password editor shows no Caps Lock tip of its own.

Take someone who means "abc" but types "ABC" twice, with "old1" as the old password. Today both comparisons let it through without a word; with the new lines they still do, but the title ends in （大写锁定已打开） the whole time. With Caps Lock off the title is the same as now. A manual test should open the dialog in both states, toggle the key inside it, and toggle it in another window before returning. Callers pass a user id to Execute as before.

@@ -20,6 +20,7 @@
 using CYVIVO.Wpf.Editors;
 using CYVIVO.Wpf.Rbac.Users.Controls;
 using System.Windows;
+using System.Windows.Input;
 
 namespace CYVIVO.Wpf.Rbac.Users
 {
@@ -59,6 +60,20 @@
                     e.Cancel = true;
                 }
             };
+
+            // Typing both new entries with Caps Lock on still makes them match, so the title says
+            // when it is on. This is only a hint and never keeps the dialog open.
+            var title = dialog.Title;
+            Action refreshTitle = () =>
+            {
+                dialog.Title = Keyboard.IsKeyToggled(Key.CapsLock)
+                    ? title + "（大写锁定已打开）".L10N()
+                    : title;
+            };
+            // Activated covers opening the dialog and returning to it from another window, where
+            // Caps Lock may have been switched; PreviewKeyUp covers key presses in the dialog.
+            dialog.Activated += (o, e) => refreshTitle();
+            dialog.PreviewKeyUp += (o, e) => refreshTitle();
 
             // Each failed check sets e.Cancel and reactivates the dialog. Both comparisons use
             // string ==, so case matters. Example: if all three fields are null, the match check
